Of the five calculator types the factory offers, only ADVANCED ever has a calculator. Selecting any other makes getCalculator return null, and the constructor that takes loggers fails outright for those types and for a null type.

Callers should be able to supply a calculator for any type through a public setCalculator(type, calculator), before or after that type is selected, replacing the ADVANCED one too if they wish. Loggers given at construction should reach every calculator the factory holds, including those supplied later, and constructing with loggers should no longer fail. Types without a calculator still give null.

The class keeps one private field per calculator type, but initCalculators assigns only advancedCalculator. The other four, standardCalculator, depthBoundCalculator, reflectionCalculator and nullCalculator, are never given a value, and being private they cannot be filled from outside. The switch in setCalculatorType copies them into calculator all the same, so choosing STANDARD quietly replaces whatever was selected with null. The enum promises five choices and the factory can honour one.

The constructor with loggers makes this worse. It selects a type and then calls setContentLogger and setSummaryLogger on calculator directly. With STANDARD, or with a null type, calculator is null at that point and the constructor throws a NullReferenceException. Even when it works, the loggers land on one instance only, and the comment there admits that a later setCalculatorType moves to an instance this constructor gave no loggers to. That limit is harmless while only one calculator exists, but it becomes a real trap as soon as a second can be present.

I could try to construct the four missing calculators inside initCalculators, but that means assuming that suitable classes exist and what their constructors take, and nothing here tells me either. Letting the caller supply an implementation of IMemoryCalculator for a type avoids the guess and also allows a custom one. It fits the role of the class, which is to hold one calculator per type and hand out the chosen one.

With five fields, a supplying method would need a second switch that mirrors the first, and the two would have to be kept in step. A dictionary keyed by CalculatorType serves both storing and selecting, so the fields and the switch can go. I also stop caching the selected instance and remember the selected type instead. getCalculator then looks up that type, so a calculator supplied after its type is selected shows up without any extra synchronising step. Repeated calls still return the same stored instance until the selection changes or another calculator is supplied for that type.

The loggers belong at the moment a calculator is stored, not at the moment it is selected. If selection attached them, selecting ADVANCED again would overwrite loggers that somebody had since set on the shared instance through getCalculator, which does not happen today. Attaching on storage touches each instance once per setCalculator call and leaves selection free of side effects. The constructor therefore has to record the loggers before initCalculators runs, because that is where the ADVANCED calculator is stored. A supplied calculator that already carries its own loggers gets the factory's in their place, but only if the factory was built with loggers, and the method's summary should say so.

I need a flag to tell the two constructors apart. Testing the logger fields against null is not the same thing: the constructor without loggers never calls the setters today, while the other one passes on whatever it receives, including null. A boolean set only in the second constructor keeps both behaviours. The storing method also has to skip the setters when the calculator itself is null, so that passing null simply empties a type again.

There is one small trap in replacing the switch. A value cast from a number outside the enum matches no case today, so the selection stays where it is. A bare lookup that treated a missing key as null would change that. I give every enum value an entry up front, null until a calculator is stored, and let setCalculatorType accept only types that have an entry. That also means the lookup in getCalculator always finds its key. A null type keeps leaving the selection alone, and before any selection getCalculator returns null as it does now.

Take a factory built without loggers and with type STANDARD. Today getCalculator returns null and nothing can be done about it. Afterwards it still returns null at first, but after setCalculator with STANDARD and some instance c, getCalculator returns c. Now take the constructor with loggers and STANDARD: today it throws at setContentLogger. Afterwards it completes, the ADVANCED calculator has both loggers, and a c supplied later for STANDARD receives the same two before it is stored. With ADVANCED and loggers the outcome matches the present one: the advanced instance is returned with both loggers attached.

The existing public signatures stay as they are, so current callers should compile unchanged. setCalculator is virtual like the other public methods, and initCalculators goes through it, which means a subclass override would run during construction; setCalculatorType is already called that way. The header comment speaks of fields and the constructor summary of fields and a switch, so they need rewording.

Tests should pin down supplying before and after selection, replacing ADVANCED, and emptying a type with null. They should also check that construction with loggers succeeds for STANDARD and for a null type, that a supplied calculator receives both loggers, and that none of the setters is called when the factory is built without loggers. A last case should set a different logger on the ADVANCED instance, select ADVANCED again and confirm that the logger is still there.

@@ -1,8 +1,9 @@
 /*
  * Holds one calculator per calculator type and hands out the one chosen by type. The constructors
- * fill the calculator fields first, then select one, and may attach loggers to the selected one.
- * getCalculator returns that same instance on every call, not a new one.
+ * store the calculators first, then select a type. getCalculator returns the same instance on every
+ * call until another type is selected or another calculator is supplied for the selected type.
  */
+using System.Collections.Generic;
 using AlviRel.Utils.Wrappers;
 
 namespace com.alvirel.ee.util.memory
@@ -13,15 +14,14 @@
 	public class MemoryCalculatorFactory
 	{
 
-		private IMemoryCalculator advancedCalculator;
-		private IMemoryCalculator standardCalculator;
-		private IMemoryCalculator depthBoundCalculator;
-		private IMemoryCalculator reflectionCalculator;
-		private IMemoryCalculator nullCalculator;
-		private IMemoryCalculator calculator;
+		private readonly IDictionary<CalculatorType, IMemoryCalculator> calculators = new Dictionary<CalculatorType, IMemoryCalculator>();
+		private CalculatorType? selectedType;
+		private IObjectContentLogger contentLogger;
+		private IObjectSummaryLogger summaryLogger;
+		private bool loggersGiven;
 		/// <summary>
-		/// initCalculators has to run before setCalculatorType, because the switch reads the fields
-		/// that initCalculators fills.
+		/// initCalculators has to run before setCalculatorType, because only types that
+		/// initCalculators has made an entry for can be selected.
 		/// </summary>
 		public MemoryCalculatorFactory(Instrumentation instrumentation, AlviRel.Log.ILogger logger, CalculatorType? type)
 		{
@@ -31,18 +31,38 @@
 
 		public MemoryCalculatorFactory(Instrumentation instrumentation, AlviRel.Log.ILogger logger, CalculatorType? type, IObjectContentLogger contentLogger, IObjectSummaryLogger summaryLogger)
 		{
+			// The loggers have to be kept before initCalculators runs, because setCalculator hands
+			// them to each calculator it stores.
+			this.contentLogger = contentLogger;
+			this.summaryLogger = summaryLogger;
+			this.loggersGiven = true;
 			initCalculators(instrumentation, logger);
 			setCalculatorType(type);
-			// The loggers go only to the calculator selected at this point, so a later
-			// setCalculatorType call switches to an instance that this constructor did not give
-			// loggers to.
-			calculator.setContentLogger(contentLogger);
-			calculator.setSummaryLogger(summaryLogger);
 		}
 
 		private void initCalculators(Instrumentation instrumentation, AlviRel.Log.ILogger logger)
 		{
-			this.advancedCalculator = new calc.AdvancedMemoryCalculator(instrumentation, logger);
+			// Every type gets an entry, which stays null until a calculator is supplied for it.
+			foreach (CalculatorType type in System.Enum.GetValues(typeof(CalculatorType)))
+			{
+				calculators[type] = null;
+			}
+			setCalculator(CalculatorType.ADVANCED, new calc.AdvancedMemoryCalculator(instrumentation, logger));
+		}
+
+		/// <summary>
+		/// Supplies the calculator for one type and replaces the one stored for it. Null leaves the
+		/// type without a calculator. Loggers given to the constructor replace those of the
+		/// supplied calculator.
+		/// </summary>
+		public virtual void setCalculator(CalculatorType type, IMemoryCalculator calculator)
+		{
+			if (loggersGiven && calculator != null)
+			{
+				calculator.setContentLogger(contentLogger);
+				calculator.setSummaryLogger(summaryLogger);
+			}
+			calculators[type] = calculator;
 		}
 
 		public enum CalculatorType
@@ -58,26 +78,9 @@
 		{
 			// A null type leaves the current selection as it is, and right after construction that
 			// is the field's default null.
-			if (type != null)
+			if (type != null && calculators.ContainsKey(type.Value))
 			{
-				switch (type)
-				{
-					case CalculatorType.ADVANCED:
-						this.calculator = advancedCalculator;
-						break;
-					case CalculatorType.STANDARD:
-						this.calculator = standardCalculator;
-						break;
-					case CalculatorType.DEPTH_BOUND:
-						this.calculator = depthBoundCalculator;
-						break;
-					case CalculatorType.REFLECTION:
-						this.calculator = reflectionCalculator;
-						break;
-					case CalculatorType.NULL:
-						this.calculator = nullCalculator;
-						break;
-				}
+				this.selectedType = type;
 			}
 		}
 
@@ -85,7 +88,7 @@
 		{
 			// This is the shared instance kept by the factory, so limits or loggers set on it also
 			// apply to later callers.
-			return calculator;
+			return selectedType == null ? null : calculators[selectedType.Value];
 		}
 	}
 }
